A snippet whose command contains a line break runs part of itself the moment it is inserted, even when "run on insert" is off. Today the only signal is that flag, so anything that warns before inserting misses these snippets. Callers need one reliable answer to "will inserting this execute anything?"

`SnippetSecret` has a `RunsOnInsert` flag, documented as whether the command is executed as soon as it is written. `Command` is stored exactly as written, and `TryValidate` only checks that it is not empty, because whitespace can matter. When a command holding a line break is written into a terminal, each line break submits the text before it. So a snippet with `Command = "uptime\n"` and `RunsOnInsert = false` still runs `uptime` on insert. The flag says false, and it is the only thing a caller can check. The view model probably shows `RunImmediately` straight from the flag, so it can miss these snippets.

I want a derived, read-only answer on the record itself: true when `RunsOnInsert` is set, or when `Command` contains a `\r` or `\n`. It belongs here because the record owns the rule that commands keep their whitespace. I could instead reject or strip line breaks in `TryValidate`, but that would go against the stated rule. It would also make `TryDecode` turn stored multi-line snippets into "not a snippet", which is worse. Setting `RunsOnInsert` automatically is wrong too, because it would change what is encoded and what `SecretFieldMerge` compares. A computed property does neither.

The property is computed from `Command`, so record equality and `with` copies behave as before. `Encode` writes through `SnippetPayloadDocument`, so the stored JSON does not change. I still mark the property `[JsonIgnore]`, because the file already imports `System.Text.Json.Serialization` and any direct serialisation of the record should not gain a field. `Command` is a required non-null string, and `TryDecode` substitutes an empty string for a missing one, so no null check is needed. The `RunsOnInsert` doc comment is now incomplete, so I amend it to point at the new property.

Examples: `Command = "uptime\n"` with `RunsOnInsert = false` gives only `false` today, and the new property gives true. `"ls -la"` with the flag off stays false. `"a\r\nb"` with the flag off gives true, because `a` is submitted. Any command with `RunsOnInsert = true` gives true. Tests should pin down these four cases, plus a round trip through `Encode` and `TryDecode` showing the encoded bytes are unchanged.

@@ -17,7 +17,10 @@
     /// <summary>Free-form notes about the snippet.</summary>
     public string? Notes { get; init; }
 
-    /// <summary>Whether the command is executed as soon as it is written.</summary>
+    /// <summary>
+    /// Whether the command is executed as soon as it is written. A line break inside the command
+    /// submits whatever precedes it regardless of this flag; see <see cref="RunsAnythingOnInsert"/>.
+    /// </summary>
     public bool RunsOnInsert { get; init; }
 
     /// <summary>Whether the name and the command are usable.</summary>
@@ -40,6 +43,14 @@
         reason = null;
         return true;
     }
+
+    /// <summary>
+    /// Whether inserting the snippet executes anything: either <see cref="RunsOnInsert"/> is set,
+    /// or the command holds a line break, and every line before it is submitted as it is written.
+    /// Derived from the other fields, so it is never stored.
+    /// </summary>
+    [JsonIgnore]
+    public bool RunsAnythingOnInsert => RunsOnInsert || Command.AsSpan().IndexOfAny('\r', '\n') >= 0;
 }
 
 /// <summary>A snippet payload paired with its on-the-wire schema version.</summary>
